Five operations of the server facade, namely updating a category, deleting a category, deleting a category value, updating a category value and generating a quality transfer, each repeat the same steps around a single product manager call: open a context, build the manager with the caller's data, commit, dispose. Only the manager call differs, so any correction to those steps has to be made five times and can easily miss one. Those steps should be written once for these five. Signatures, results, commit order and the exceptions callers receive must stay exactly as they are.

Each of the five methods opens a context with CreateNewContext in a using block, builds a ProductoMgr from that context plus CallerUser, Empresa and Sucursal, makes one call on it, calls context.SaveChanges and leaves the block. Apart from a stray blank line in DeleteCategoria, the only thing that varies is the manager call. The rule that matters, which is to commit once and only after the manager has finished, is therefore written five times, and nothing keeps the copies in step.

I want that rule in one private method that takes the manager call as an Action<ProductoMgr>. It creates the context, builds the manager, runs the action, saves and disposes. Each of the five methods then keeps one line inside its try block, saying which manager operation it wants. Action comes from the standard library, and the manager is built with the same four arguments as today, so the helper leans on nothing new.

The obvious further step is to move the try and catch into the helper as well. I decide against it. Every one of these methods has its own catch, and what it hands to the exception handler is probably not the same everywhere; a delete may well pass something that an update does not. Folding that in would need an extra parameter for the error context, or would risk changing what callers receive. With the catch left where it is, the helper deals only with the unit of work, and an exception simply travels through it to the method that called it.

I also keep the helper without a return value. A method that returns something from the manager, or that does more work once the commit has succeeded, has a different shape, and serving it would take a generic variant or a second callback. For these five, an action that ends in a commit is all that is needed, and a reader can take in the helper at a glance.

Take DeleteCategoria with an ID that stands for category 7. Today it creates a context, builds the manager, calls mgr.DeleteCategoria with that ID, saves and disposes. Under the new lines the lambda captures categoriaID, the helper creates the context and the manager, the lambda makes the same call with the same ID, and the save and the disposal follow in the same order. There is still one context and one SaveChanges per call.

The failing case needs the same care. Suppose GenerarPasajeDeCalidad is called with cantidadAPasar equal to 3 and the manager throws. Today SaveChanges is skipped, the using block disposes the context and the exception lands in the method's catch. With the helper, the exception leaves the lambda, skips the helper's SaveChanges, disposes the context on the way out and lands in that same catch. If SaveChanges itself throws, the path is the same from that point on. In both versions the context is already disposed by the time the catch runs.

One comment has to change with the code. The summary on UpdateCategoria says that the context is still disposed by the using block, and that block no longer sits in the method. I reword it to name the helper; the rest of that summary stays true. The helper gets a short summary of its own, stating that it saves only after the action completes and that handling exceptions is left to the caller, because that is the part someone could get wrong when using it later. It is private, so the facade's public surface does not grow, and code that constructs a ServerFacade is unaffected.

A test should pin down the two outcomes rather than the helper itself. One case updates a category value, for instance its codigo and the borrado flag, and reads it back through a fresh context to prove that the commit happens. Another makes the manager refuse an operation and checks that nothing is stored and that the caller gets the same exception type as before. Running both against an update and a delete would cover the shared path from two methods with separate catches.

@@ -106,21 +106,32 @@
 
 
         }
+
+        /// <summary>
+        /// Runs one ProductoMgr operation in a fresh context and commits it with a single
+        /// SaveChanges, which is reached only if the operation completes. Exceptions are not
+        /// handled here: each caller passes them to BLExceptionHandler itself.
+        /// </summary>
+        private void EjecutarConProductoMgr(Action<ProductoMgr> operacion)
+        {
+            using (var context = CreateNewContext())
+            {
+                ProductoMgr mgr = new ProductoMgr(context, CallerUser, Empresa, Sucursal);
+                operacion(mgr);
+                context.SaveChanges();
+            }
+        }
+
         /// <summary>
         /// The manager applies the changes to the loaded category and SaveChanges commits them in
         /// one call; if the manager throws, nothing is saved and the context is still disposed by
-        /// the using block.
+        /// EjecutarConProductoMgr.
         /// </summary>
         public void UpdateCategoria(EntityID<CategoriaProducto> idCategoria, string Codigo, string Nombre, int CantidadDigitos, bool EsNumerico, bool PermiteRepetirCodigos)
         {
             try
             {
-                using (var context = CreateNewContext())
-                {
-                    ProductoMgr mgr = new ProductoMgr(context, CallerUser, Empresa, Sucursal);
-                    mgr.UpdateCategoria(idCategoria, Codigo, Nombre, CantidadDigitos, EsNumerico, PermiteRepetirCodigos);
-                    context.SaveChanges();
-                }
+                EjecutarConProductoMgr(mgr => mgr.UpdateCategoria(idCategoria, Codigo, Nombre, CantidadDigitos, EsNumerico, PermiteRepetirCodigos));
             }
             catch (Exception ex)
             {
@@ -166,13 +177,7 @@
 
             try
             {
-                using (var context = CreateNewContext())
-                {
-                    ProductoMgr mgr = new ProductoMgr(context, CallerUser, Empresa, Sucursal);
-                    mgr.DeleteCategoria(categoriaID);
-                    context.SaveChanges();
-
-                }
+                EjecutarConProductoMgr(mgr => mgr.DeleteCategoria(categoriaID));
 
             }
             catch (Exception ex)
@@ -190,12 +195,7 @@
 
             try
             {
-                using (var context = CreateNewContext())
-                {
-                    ProductoMgr mgr = new ProductoMgr(context, CallerUser, Empresa, Sucursal);
-                    mgr.DeleteValorCategoria(valorID);
-                    context.SaveChanges();
-                }
+                EjecutarConProductoMgr(mgr => mgr.DeleteValorCategoria(valorID));
 
             }
             catch (Exception ex)
@@ -267,12 +267,7 @@
         {
             try
             {
-                using (var context = CreateNewContext())
-                {
-                    ProductoMgr mgr = new ProductoMgr(context, CallerUser, Empresa, Sucursal);
-                    mgr.UpdateValorCategoria(idValorCategoria, codigo, valor,ColorRGB,borrado);
-                    context.SaveChanges();
-                }
+                EjecutarConProductoMgr(mgr => mgr.UpdateValorCategoria(idValorCategoria, codigo, valor,ColorRGB,borrado));
             }
             catch (Exception ex)
             {
@@ -670,12 +665,7 @@
         {
             try
             {
-                using (var context = CreateNewContext())
-                {
-                    ProductoMgr mgr = new ProductoMgr(context, CallerUser, Empresa, Sucursal);
-                    mgr.GenerarPasajeDeCalidad(idSKUEmpresaOrigen, idCalidadDestino, cantidadAPasar, fallas, idUbicacionMovimiento, nuevoCodigoInterno);
-                    context.SaveChanges();
-                }
+                EjecutarConProductoMgr(mgr => mgr.GenerarPasajeDeCalidad(idSKUEmpresaOrigen, idCalidadDestino, cantidadAPasar, fallas, idUbicacionMovimiento, nuevoCodigoInterno));
             }
             catch (Exception ex)
             {
